When a certificate and private key are refused on loading, the message often leaves the user guessing. An empty password and an oversized certificate get the same sentence. An expired certificate reads like one that is not yet valid, a non-RSA certificate reads like one with the wrong key size, and an unreadable certificate tells people to check their password. Each of these refusals should say in Spanish which input is at fault and what is wrong with it, so the user can correct the right thing. What is accepted or refused, and the exception type, must stay the same.

Load turns every refusal into a FormatException, and its Spanish text is the only thing that tells one refusal from another. Several of those texts cover more than one cause. The opening size check joins six conditions on three inputs and answers all of them with "Tamaño o contraseña no admitidos.". The validity check joins both ends of the interval, the RSA check joins a missing RSA key with an unsuitable size, and the final catch gives one sentence for any CryptographicException. The windows that load credentials probably show this text as it is, so the vagueness reaches the person choosing the files.

The cause is the joined conditions, so I split them where they are tested and give each its own sentence. I could add an error code or a dedicated exception type, but then every caller would have to translate it, and the callers already work with FormatException. Keeping that type and changing only the wording keeps the benefit inside this method. The limits stay as they are: zero or more than 32 * 1024 bytes for either file, and zero or more than 1024 characters for the password.

Take valid files with an empty password. Today the user reads "Tamaño o contraseña no admitidos." and may start doubting the files; with the new lines they read "Escriba la contraseña de la llave privada.". If several inputs are wrong at once, the order is certificate, key, password, so an empty certificate with an empty password reports the certificate. Only one message can be thrown, and a fixed order makes it predictable.

For validity, a certificate whose NotAfter is one day before checkedAt gives "El certificado está fuera de su intervalo de vigencia." today and "El certificado ya venció en la fecha de revisión." afterwards. The comparisons remain strict, so an instant equal to NotBefore or NotAfter is still accepted. I say "fecha de revisión" because the instant is the one the caller passes, not necessarily the clock. I leave the actual dates out of the text: they would help a little, but I prefer messages that carry no certificate content, since they may be copied elsewhere. The same reasoning applies to the RSA size, where a 1024-bit key is told the accepted range, 2048 to 8192 bits, without its own size.

The key usage check has a smaller inaccuracy. It requires exactly one extension, yet a certificate with two of them is told that it does not declare digital signature, which may be untrue. That case gets its own sentence, and the existing one remains for a certificate with no such extension or one lacking the flag. With more than one handled first, testing for zero before reading the first element keeps the access safe.

The cryptographic failures need more care. The certificate load gets its own catch, because the password has nothing to do with it. For the key, a filter on rsa being non-null is enough: rsa is created just before the import, after the certificate checks, so a wrong password lands there and gets a message about the key and its password. I keep the general catch with its current text for anything else, such as the key policy check, which runs first and may throw the same exception type. The filter runs before the finally block disposes anything, and cleanup still happens on every path.

Tests should pin one input per sentence: each empty and oversized input, an instant just before NotBefore and just after NotAfter, both exact bounds accepted, a non-RSA certificate, one below 2048 bits, unreadable certificate bytes, and a wrong password. Each should also assert FormatException. It still has to be checked whether any existing test or screen compares the old sentences literally, since those are the only thing a caller would see change.

@@ -25,25 +25,49 @@
 
     public static LocalRsaCredential Load(ReadOnlySpan<byte> certificateDer, ReadOnlySpan<byte> encryptedPkcs8, ReadOnlySpan<char> password, DateTimeOffset checkedAt)
     {
-        if (certificateDer.Length is 0 or > 32 * 1024 || encryptedPkcs8.Length is 0 or > 32 * 1024 || password.Length is 0 or > 1024) throw new FormatException("Tamaño o contraseña no admitidos.");
+        // Sizes are checked before anything is copied or parsed, in the order certificate, key,
+        // password, so the first input at fault is the one named.
+        if (certificateDer.Length == 0)
+            throw new FormatException("El certificado está vacío.");
+        if (certificateDer.Length > 32 * 1024)
+            throw new FormatException("El certificado supera el máximo admitido de 32 KiB.");
+        if (encryptedPkcs8.Length == 0)
+            throw new FormatException("La llave privada está vacía.");
+        if (encryptedPkcs8.Length > 32 * 1024)
+            throw new FormatException("La llave privada supera el máximo admitido de 32 KiB.");
+        if (password.Length == 0)
+            throw new FormatException("Escriba la contraseña de la llave privada.");
+        if (password.Length > 1024)
+            throw new FormatException("La contraseña supera el máximo admitido de 1024 caracteres.");
         byte[] encrypted = encryptedPkcs8.ToArray();
         X509Certificate2? cert = null; RSA? rsa = null;
         try
         {
             EncryptedKeyPolicy.Validate(encrypted);
-            cert = X509CertificateLoader.LoadCertificate(certificateDer);
+            // An unreadable certificate is reported on its own: the password plays no part in it.
+            try { cert = X509CertificateLoader.LoadCertificate(certificateDer); }
+            catch (CryptographicException) { throw new FormatException("No fue posible leer el certificado: revise que sea un certificado X.509 en formato DER."); }
             // Comparing the input with RawData rejects trailing bytes and any encoding the loader
             // accepts that is not the exact DER form.
             if (!certificateDer.SequenceEqual(cert.RawData)) throw new FormatException("Se requiere un único certificado DER sin contenido adicional.");
             DateTime now = checkedAt.UtcDateTime;
             // Validity is judged at checkedAt in UTC, not at the current clock.
-            if (now < cert.NotBefore.ToUniversalTime() || now > cert.NotAfter.ToUniversalTime()) throw new FormatException("El certificado está fuera de su intervalo de vigencia.");
+            if (now < cert.NotBefore.ToUniversalTime())
+                throw new FormatException("El certificado aún no está vigente en la fecha de revisión.");
+            if (now > cert.NotAfter.ToUniversalTime())
+                throw new FormatException("El certificado ya venció en la fecha de revisión.");
             X509KeyUsageExtension[] usages = [.. cert.Extensions.OfType<X509KeyUsageExtension>()];
             // Exactly one key usage extension is required, and it must include digital signature.
-            if (usages.Length != 1 || !usages[0].KeyUsages.HasFlag(X509KeyUsageFlags.DigitalSignature)) throw new FormatException("El certificado no declara uso de firma digital.");
+            if (usages.Length > 1)
+                throw new FormatException("El certificado declara los usos de su llave más de una vez.");
+            if (usages.Length == 0 || !usages[0].KeyUsages.HasFlag(X509KeyUsageFlags.DigitalSignature))
+                throw new FormatException("El certificado no declara uso de firma digital.");
             if (cert.Extensions.OfType<X509BasicConstraintsExtension>().Any(x => x.CertificateAuthority)) throw new FormatException("No se admite un certificado de autoridad.");
             using RSA? publicKey = cert.GetRSAPublicKey();
-            if (publicKey is null || publicKey.KeySize is < 2048 or > 8192) throw new FormatException("Se requiere un certificado RSA de tamaño admitido.");
+            if (publicKey is null)
+                throw new FormatException("El certificado no contiene una llave RSA.");
+            if (publicKey.KeySize is < 2048 or > 8192)
+                throw new FormatException("La llave RSA del certificado debe medir entre 2048 y 8192 bits.");
             rsa = RSA.Create();
             rsa.ImportEncryptedPkcs8PrivateKey(password, encrypted, out int read);
             // The key must consume the whole buffer, so appended data is rejected.
@@ -58,6 +82,12 @@
             // dispose them.
             var result = new LocalRsaCredential(rsa, cert); rsa = null; cert = null; return result;
         }
+        // Once rsa exists the certificate has passed its checks, so the failure concerns the key
+        // or its password.
+        catch (CryptographicException) when (rsa is not null)
+        {
+            throw new FormatException("No fue posible abrir la llave privada: revise la contraseña y que sea una llave PKCS#8 cifrada.");
+        }
         catch (CryptographicException) { throw new FormatException("No fue posible abrir el material criptográfico: revise formato y contraseña."); }
         finally { rsa?.Dispose(); cert?.Dispose(); CryptographicOperations.ZeroMemory(encrypted); }
     }
